Working with a table's rows from C# is clumsy. Adding a row means declaring an object variable just to pass it by reference, even when the row simply goes at the end. Turning rows into text needs two such variables, and walking the rows generically yields plain objects instead of Row. Callers should be able to walk rows as Row items, insert one before a given row, append one at the end, and convert rows to text with a string separator, all in typed single calls. The existing Rows contract, its COM identity and everything callers do today must stay as they are.

Rows mirrors the COM shape of Word's collection, and that shows at the call site. Add takes BeforeRow as a ref object, ConvertToText takes both Separator and NestedTables as ref objects, and GetEnumerator returns the non-generic IEnumerator. The comment on Add already admits the cost: the caller has to hand over an assignable variable, not a literal or a property. The comment on GetEnumerator says much the same about casts. So the awkwardness is known and documented, but there is nothing here that relieves it.

Both Table and the type with the pane-to-row members expose a get-only Rows property, so a typical caller starts from something like table.Rows. To put a row at the end of that table today, it declares an object, sets it to Type.Missing, and writes table.Rows.Add(ref before). To insert before a Row it already holds, it cannot pass its Row variable by ref directly, because a ref argument must match the parameter type exactly; it has to copy the Row into an object first. That is noise that says nothing about the table.

The obvious place for friendlier members would be the interface itself, and I rule that out. Rows carries a fixed Guid, and its own comment stresses that the GUID is the identity COM callers look up; growing the contract under the same identity is a poor idea. Every class that implements Rows, and there is probably at least one wrapper, would also stop compiling until it gained the new members. Changing the signature of Add or ConvertToText in place is worse, since it breaks callers as well.

Extension methods on Rows avoid all of that. A static class beside the interface, RowsExtensions, can be written purely in terms of Add, ConvertToText and enumeration, so any implementation gets the typed calls for free and the interface keeps exactly the members it has. The one thing to confirm is that the project compiles against a framework with extension method support, 3.5 or later; I expect it does, but it is worth checking first. I give the helpers names of their own rather than overloading Add and ConvertToText, so a reader can tell at a glance whether a call is the raw COM form or the typed one.

For walking, EachRow is an iterator that loops over the collection with a Row loop variable and yields each item. A foreach with an explicitly typed variable already hides the cast today, but a foreach with var gives object, and the generic query operators cannot be called on Rows, not even Cast, because the interface does not extend IEnumerable. Returning IEnumerable of Row fixes both. I keep it lazy instead of copying into an array, so a caller that stops at the first match does not pull every row across the COM boundary. The consequence is that the walk runs on the live collection, and adding or deleting rows inside the loop is no safer than it is with a plain foreach. The comment on the method says so.

For inserting, InsertRow boxes the given Row into an object local and forwards it to Add, which is precisely what a careful caller writes by hand. AppendRow forwards Type.Missing, the usual way to tell Word that an optional argument is left out. I keep these as two methods so that appending is an explicit request and not the side effect of a null. A null passed to InsertRow goes through unchanged, as it would through Add.

For text, ConvertToDelimitedText takes only a string. NestedTables is passed as Type.Missing, so Word applies its own default; as far as I know the flag only matters when splitting by paragraphs, so asking for it next to a string separator would promise something it does not deliver. Anyone who needs that mode still has ConvertToText with both arguments.

Take a table with three rows. Today, table.Rows.Add(ref before) with before set to Type.Missing needs its own declaration line, and table.Rows.Add(ref lastRow) with a Row variable does not compile at all. With the helpers, table.Rows.AppendRow() makes the same Add call with Type.Missing, and table.Rows.InsertRow(lastRow) compiles and hands that same Row to Add. Likewise, ConvertToDelimitedText(";") reaches ConvertToText with ";" as the separator and Type.Missing for the second argument.

Tests do not need Word. A small fake Rows that records its arguments can pin that AppendRow passes Type.Missing, that InsertRow passes the very Row it was given and returns what Add returns, and that ConvertToDelimitedText fills both arguments as described. One more should check that EachRow yields the items in enumerator order and fetches nothing before the first step. The comments on the interface, Add, ConvertToText and GetEnumerator should point to the typed route, since that is where someone hitting the awkwardness will look.

@@ -2,7 +2,8 @@
  * Defines the contract for the rows of a table as one collection. Count, the int indexer, First,
  * Last and enumeration reach each Row. The rest of the properties set layout, borders, shading,
  * spacing and position for the rows as a group. Add inserts a Row, ConvertToText turns the rows
- * into a Range, and Delete removes them.
+ * into a Range, and Delete removes them. RowsExtensions offers typed ways to walk, insert, append
+ * and convert rows without ref object arguments.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// The Guid attribute gives this interface a fixed GUID, which COM interop uses as its
 	/// interface identifier, so changing it changes the identity that COM callers look up.
+	/// Typed conveniences live in RowsExtensions, so that this contract keeps its members.
 	/// </summary>
 	[Guid("52BB9960-62B7-11d3-8759-00105A1F1F3C")]
 	public interface Rows
@@ -23,9 +25,13 @@
 
         /// <summary>
         /// BeforeRow is a ref object, so the caller must pass an assignable variable, not a literal
-        /// or a property.
+        /// or a property. RowsExtensions.InsertRow and AppendRow take care of that variable.
         /// </summary>
         Row Add(ref object BeforeRow);
+        /// <summary>
+        /// Both arguments are ref objects. RowsExtensions.ConvertToDelimitedText takes a plain
+        /// string separator instead.
+        /// </summary>
         Range ConvertToText(ref object Separator, ref object NestedTables);
         /// <summary>
         /// Unlike ConvertToText, this takes only a Separator and no NestedTables argument.
@@ -36,7 +42,7 @@
         bool Equals(object x);
         /// <summary>
         /// The enumerator is non-generic, so foreach over Rows yields object items that must be
-        /// cast to Row.
+        /// cast to Row. RowsExtensions.EachRow yields Row items instead.
         /// </summary>
         global::System.Collections.IEnumerator GetEnumerator();
         int GetHashCode();
@@ -84,4 +90,54 @@
         #endregion 
 	}
 	#endregion
+
+	#region Extensions
+	/// <summary>
+	/// Typed helpers for Rows. They only call members of the interface, so they work with every
+	/// implementation of it.
+	/// </summary>
+	public static class RowsExtensions
+	{
+        /// <summary>
+        /// Walks the rows as Row items. The walk runs on the live collection, so adding or deleting
+        /// rows inside the loop is no safer than in a foreach over Rows itself.
+        /// </summary>
+        public static global::System.Collections.Generic.IEnumerable<Row> EachRow(this Rows rows)
+        {
+            foreach (Row row in rows)
+            {
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new row before the given one and returns the new row.
+        /// </summary>
+        public static Row InsertRow(this Rows rows, Row beforeRow)
+        {
+            object before = beforeRow;
+            return rows.Add(ref before);
+        }
+
+        /// <summary>
+        /// Adds a new row after the last one and returns the new row.
+        /// </summary>
+        public static Row AppendRow(this Rows rows)
+        {
+            object before = global::System.Type.Missing;
+            return rows.Add(ref before);
+        }
+
+        /// <summary>
+        /// Converts the rows to text with the given separator between the cells. NestedTables is
+        /// left out, so Word applies its default.
+        /// </summary>
+        public static Range ConvertToDelimitedText(this Rows rows, string separator)
+        {
+            object cellSeparator = separator;
+            object nestedTables = global::System.Type.Missing;
+            return rows.ConvertToText(ref cellSeparator, ref nestedTables);
+        }
+	}
+	#endregion
 }
